The two brush tests repeat themselves. Each sphere-brush case restates the radius, the brush shape and a leading call to the "beyond the radius nothing changes" check. The cube test writes out the dig case and the build case as two near-identical blocks that differ only in point, sign and message. Each case should state only what is particular to it, so that adding a mode or shape cannot quietly skip the shared check.

In DoSculptWithTheSphereBrushInEachMode, every case passes block, r and SculptBrushShapes.Sphere to Sculpt. Each one also opens its lambda with outside(o, d0, d1, c0, c1), which asserts that cells further than r from the brush keep their density and colour. That rule is the same for all four modes, but it only holds because each case remembers to call it first. A fifth case that forgets the call would still pass while checking less. DoSculptWithTheCubeBrushDigsAndBuildsACube has the same problem in another form. Its two Sculpt calls share the radius 3, the Cube shape, the Sculpt mode and the reach bounds of 1.5 and 2.5. They differ only in the brush point, the sign of the power, and whether the inner cells must end up empty or solid.

For the sphere test I want a local function that takes only the point, the power, the mode and the case's own check. It runs the beyond-radius assertions itself and then calls the check, in the same order as today, so the shared rule cannot be left out. I prefer a local function to a new static helper beside Sculpt because it captures block and r from the test. Nothing else in the class needs it, and Sculpt stays the general tool the other test uses. For the cube test, a local function taking the point and the power is enough. The power's sign decides both the inner condition and the message: d1 <= 0 with "dug at " for a positive power, d1 > 0 with "built at " for a negative one. These are exactly the conditions and texts the two blocks assert today.

Take the first sphere case, at point (-2, 0, -2) with power 1. The cell at offset (0, -1, 0) has magnitude 1, which is not more than 1.5. The beyond-radius assertions skip it, and the case's own check requires d0 > 0 and d1 <= 0, as it does now. A cell at offset (2, 0, 0) has magnitude 2 and must keep its density and colour, under the wrapper just as under outside. In the cube test with power -1 at (2, 0, 2), a cell at offset (1, 1, -1) has reach 1 and must satisfy d1 > 0 with the message "built at (1.0, 1.0, -1.0)". A cell at reach 3 must keep its density, the same as before.

Nothing outside these two tests is affected. Sculpt, Saved and the brush parameters stay as they are, and every existing assertion survives with its condition, tolerance and message. The order of the sculpts on the shared block stays the same too, though no case reads densities that an earlier one changed, since the brush points lie too far apart. Local functions and the captured variables fit the C# level the file already uses, with tuples and ModuleInitializer.

The comment that explained the outside rule moves onto the sphere wrapper, since that is now where the rule lives. The cube test's opening comment still describes what both calls check, so it can stay as it is.

@@ -221,43 +221,44 @@
         // Flat ground: solid below y = 0, the density one a unit.
         VoxelBlock block = Block(Terrain<Simple>(), 0, 0, 0);
         float r = 1.5f;
-        // Cells beyond the radius keep their density and colour in every mode.
-        Action<Vector3, float, float, Color, Color> outside = (o, d0, d1, c0, c1) =>
-        {
-            if (o.magnitude > r)
-            {
-                Assert.Equal(d0, d1);
-                Assert.Equal(c0, c1);
-            }
-        };
+        // Sculpts with the sphere brush: cells beyond the radius keep their density and colour in
+        // every mode, then each case checks its own cells.
+        void Sphere(Vector3 point, float power, SculptMode mode, Action<Vector3, float, float, Color, Color> check)
+        {
+            Sculpt(block, point, power, r, SculptBrushShapes.Sphere, mode, (o, d0, d1, c0, c1) =>
+            {
+                if (o.magnitude > r)
+                {
+                    Assert.Equal(d0, d1);
+                    Assert.Equal(c0, c1);
+                }
+                check(o, d0, d1, c0, c1);
+            });
+        }
         // Sculpt: a positive power digs under the brush, the cell below the centre becomes empty, and
         // the change paints the colour in.
-        Sculpt(block, new Vector3(-2, 0, -2), 1, r, SculptBrushShapes.Sphere, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
-        {
-            outside(o, d0, d1, c0, c1);
+        Sphere(new Vector3(-2, 0, -2), 1, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
+        {
             Assert.True(d1 <= d0);
             if (o == Vector3.down) Assert.True(d0 > 0 && d1 <= 0);
             if (o == Vector3.zero) Assert.Equal(Color.red, c1);
         });
         // A negative power builds: the cell above the centre becomes solid.
-        Sculpt(block, new Vector3(2, 0, 2), -1, r, SculptBrushShapes.Sphere, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
-        {
-            outside(o, d0, d1, c0, c1);
+        Sphere(new Vector3(2, 0, 2), -1, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
+        {
             Assert.True(d1 >= d0);
             if (o == Vector3.up) Assert.True(d0 < 0 && d1 > 0);
         });
         // Paint changes colours under the brush, fully at the centre, and no density.
-        Sculpt(block, new Vector3(-2, 0, 2), 1, r, SculptBrushShapes.Sphere, SculptMode.Paint, (o, d0, d1, c0, c1) =>
-        {
-            outside(o, d0, d1, c0, c1);
+        Sphere(new Vector3(-2, 0, 2), 1, SculptMode.Paint, (o, d0, d1, c0, c1) =>
+        {
             Assert.Equal(d0, d1);
             if (o == Vector3.zero) Assert.Equal(Color.red, c1);
             if (o == Vector3.down) Assert.NotEqual(c0, c1);
         });
         // Smooth evens the densities under the brush toward the surface, never across it.
-        Sculpt(block, new Vector3(2, -0.5f, -2), 1, r, SculptBrushShapes.Sphere, SculptMode.Smooth, (o, d0, d1, c0, c1) =>
-        {
-            outside(o, d0, d1, c0, c1);
+        Sphere(new Vector3(2, -0.5f, -2), 1, SculptMode.Smooth, (o, d0, d1, c0, c1) =>
+        {
             Assert.True(Mathf.Abs(d1) <= Mathf.Abs(d0) && d0 * d1 >= 0);
             if (o == Vector3.down * 0.5f) Assert.True(Mathf.Abs(d1) < Mathf.Abs(d0));
         });
@@ -271,16 +272,17 @@
         // beyond a unit past its faces changes.
         VoxelBlock block = Block(Terrain<Simple>(), 0, 0, 0);
         Func<Vector3, float> reach = o => Mathf.Max(Mathf.Abs(o.x), Mathf.Max(Mathf.Abs(o.y), Mathf.Abs(o.z)));
-        Sculpt(block, new Vector3(-2, 0, -2), 1, 3, SculptBrushShapes.Cube, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
-        {
-            if (reach(o) <= 1.5f) Assert.True(d1 <= 0, "dug at " + o);
-            if (reach(o) > 2.5f) Assert.Equal(d0, d1);
-        });
-        Sculpt(block, new Vector3(2, 0, 2), -1, 3, SculptBrushShapes.Cube, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
-        {
-            if (reach(o) <= 1.5f) Assert.True(d1 > 0, "built at " + o);
-            if (reach(o) > 2.5f) Assert.Equal(d0, d1);
-        });
+        // A positive power digs the cube empty, a negative one builds it solid.
+        void Cube(Vector3 point, float power)
+        {
+            Sculpt(block, point, power, 3, SculptBrushShapes.Cube, SculptMode.Sculpt, (o, d0, d1, c0, c1) =>
+            {
+                if (reach(o) <= 1.5f) Assert.True(power > 0 ? d1 <= 0 : d1 > 0, (power > 0 ? "dug at " : "built at ") + o);
+                if (reach(o) > 2.5f) Assert.Equal(d0, d1);
+            });
+        }
+        Cube(new Vector3(-2, 0, -2), 1);
+        Cube(new Vector3(2, 0, 2), -1);
     }
 
     [Fact]
